The elapsed-time label can be wrong when the two times passed to `toTimeSpan` are not on the same clock. Callers pass the device's local time along with a last-login timestamp. If that timestamp is marked as UTC, the time zone offset is counted as elapsed time, so a friend who logged in minutes ago can look hours away. Two local times on either side of a daylight saving change are also off by the shift.

The label should reflect the time that really passed. Times with no stated clock must keep today's result. The documented argument order is also backwards and should match actual use.

`toTimeSpan` computes its gap with `srcTime - dstTime` and picks a label from the result. Subtracting two `DateTime` values in .NET compares the clock readings only. The `Kind` property, which says whether a reading is local or UTC, plays no part, and nothing warns when the two sides disagree. The method therefore works only if both readings come from the same clock, and nothing in it checks or arranges that.

Callers such as the friend list and the helper view pass `DateTime.Now` first and a last-login time second. `DateTime.Now` is always `Local`. How the login time gets built still has to be checked at those call sites, but a server time is quite likely to arrive as UTC, for example when it is counted up from an epoch value. In that case the device's whole offset from UTC ends up in the gap.

Take a device at UTC+9 whose clock reads 12:10, and a login ten minutes earlier held as 03:00 with `Kind` set to `Utc`. The present subtraction gives 9 hours 10 minutes, so the check `TotalHours < 1` fails and a longer label is chosen. With both values converted first, the gap is 03:10 minus 03:00, which is ten minutes, and the method returns `TIMESPAN_FOR_1HOUR`.

West of UTC the error runs the other way and is harder to spot. At UTC-8 with the clock at 12:00, a login five hours ago is 15:00 UTC. The raw gap is minus three hours, and a negative span satisfies `TotalHours < 1`, so the friend appears to have logged in within the hour. After conversion it is 20:00 minus 15:00, five hours, which correctly fails that first check.

The conversion belongs in this helper and not at each call site. Several screens use the method, and each would have to remember the same rule, while the label is only ever as good as the subtraction underneath it. I move the subtraction into a private `elapsedBetween` that calls `ToUniversalTime` on both values when both have a known `Kind`. A value already marked `Utc` passes through that call unchanged, and a `Local` one moves by the device's offset at that date. The signature of `toTimeSpan` stays as it is, so callers need no change.

`Unspecified` is the case that needs care. `ToUniversalTime` treats such a value as local time, which is a guess. Next to a `Local` value the guess would mostly be harmless, but next to a `Utc` value it would introduce an offset that today's subtraction does not have. A server string parsed without any offset probably ends up `Unspecified`, so this case may well be common. I therefore keep the plain subtraction whenever either side is `Unspecified`, which amounts to reading that side on the same clock as the other. Those inputs get exactly the gap they get now. The check for a stated clock sits in a small `hasKnownClock` function, so the condition in `elapsedBetween` reads as the rule it expresses.

I considered converting only when the two kinds differ. That is enough for the mixed case, but it leaves two `Local` values on either side of a daylight saving change wrong by the size of the shift. Converting whenever both kinds are known covers that too, with a simpler condition. For two `Local` values under the same offset, and for two `Utc` values, the gap does not change, apart from readings at the very ends of the `DateTime` range, which a login time never reaches.

Negative spans still get the one-hour label. Once the clocks are aligned, a negative gap between times of known kind means the other time really is ahead of the device, most likely because the device clock runs slow. Showing the most recent label is a reasonable answer to that, so I leave the behaviour alone and note it beside `TIMESPAN_FOR_1HOUR`, whose wording alone does not suggest it.

The summary on `toTimeSpan` also misleads. It tells the reader to pass the server time and the device time, in that order, while callers pass the device time first. Anyone following the comment would get a negative span for every past login, and so the one-hour label every time. I correct the text, describe each parameter, and state how `Kind` is handled. The file header gains a sentence as well, because the label now depends on the device's time zone.

A test should pin the mixed case by taking one UTC instant, converting it with `ToLocalTime` for the first argument, and passing a `Utc` time ten minutes earlier as the second. The result should be the one-hour label in any time zone, though only a machine away from UTC would expose the old fault. A second test should pass a `Utc` value and an `Unspecified` one whose raw readings are 30 hours apart and expect `TIMESPAN_FOR_2DAY`, which guards the plain subtraction. A third should keep the one-hour label for a second argument slightly ahead of the first.

@@ -1,7 +1,9 @@
 /*
  * Static text helpers for the UI. They build level labels from an int, turn the gap between two
  * DateTimes into a coarse elapsed-time label, and map a side-skill id to its display text. Each
- * method stands alone and keeps no state beyond the readonly tables and constants.
+ * method stands alone and keeps no state beyond the readonly tables and constants. The
+ * elapsed-time label lines up local and UTC times first, so it also depends on the time zone
+ * of the device.
  */
 using Garberex.Connection.Model;
 ///  ヘルパーまとめ
@@ -40,6 +42,9 @@
         /// time span
         /// 表示文言
         /// </summary>
+        /// <remarks>
+        /// 比較する時間が端末の時間より進んでいる場合(差がマイナス)にも使います。
+        /// </remarks>
         const string TIMESPAN_FOR_1HOUR = "1時間以内";
         /// <summary>
         /// time span
@@ -109,15 +114,19 @@
 
 		/// <summary>
         /// エンカウントが発生した時のtime span算出処理
-        /// 引数にサーバから受け取った時間と端末の時間を渡します。
-		/// </summary>
-        /// <returns></returns>
+        /// 端末の現在時間を先に、サーバから受け取った時間を後に渡します。
+        /// Kind が Local と Utc で違っていても、UTCに揃えてから差を求めます。
+        /// Kind が Unspecified の時間は、もう一方と同じ基準の時間とみなします。
+		/// </summary>
+        /// <param name="srcTime">端末の現在時間</param>
+        /// <param name="dstTime">サーバから受け取った時間</param>
+        /// <returns>経過時間の表示文言</returns>
 		public static string toTimeSpan(DateTime srcTime,DateTime dstTime)
 		{
 			 // The checks run in rising order and the first match wins, so a negative span
 			 // (dstTime later than srcTime) gets the one-hour label. Example: 30 hours is
 			 // TotalDays 1.25, which returns TIMESPAN_FOR_2DAY.
-			 var timespan = srcTime - dstTime;
+			 var timespan = elapsedBetween(srcTime, dstTime);
 
 			if (timespan.TotalHours < 1)
 			{
@@ -141,6 +150,35 @@
 
 			return TIMESPAN_FOR_OVER;
 
+		}
+
+
+		/// <summary>
+		/// Time that really passed from earlierTime to laterTime. The result is negative when
+		/// earlierTime is in fact the later one.
+		/// </summary>
+		static TimeSpan elapsedBetween(DateTime laterTime, DateTime earlierTime)
+		{
+			// Without a stated clock there is nothing to convert from. ToUniversalTime would
+			// take the value as local time, which is wrong next to a UTC value, so both values
+			// are read as being on the same clock.
+			if (!hasKnownClock(laterTime) || !hasKnownClock(earlierTime))
+			{
+				return laterTime - earlierTime;
+			}
+
+			// DateTime subtraction ignores Kind and compares the raw clock readings. Going
+			// through UTC keeps the time zone offset out of a Local/Utc pair, and the daylight
+			// saving shift out of a Local/Local pair.
+			return laterTime.ToUniversalTime() - earlierTime.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when the value says whether it is local time or UTC.
+		/// </summary>
+		static bool hasKnownClock(DateTime time)
+		{
+			return time.Kind != DateTimeKind.Unspecified;
 		}
 
 
